When a panel's account settings contain a mistake, reading them says nothing unless every prefix is unusable. One mistyped prefix quietly narrows the panel, and a mistyped `Haric` entry quietly leaves accounts in a balance they were meant to be kept out of. Exclusions that touch none of the panel's prefixes, or that cancel a prefix completely, also go unmentioned. The warning list should name each such code, its panel and the reason, so a wrong balance can be traced to the setting behind it. The resulting panels, and the existing warnings, must stay as they are.

`Coz` takes an optional warning list, and the panel rules already use it: a panel left without any valid prefix is reported and skipped. The codes inside a panel get no such care. `Temizle` simply forwards to `KodlariTemizle`, which filters by length and by `KodDeseni` and returns whatever survives. The only signal that reaches `Coz` is the final count, so a list that loses one code out of three looks exactly like a list that was right from the start.

The consequence is a number, not an error. Take a panel `kasa` with `Onekler` of `100` and `102,1`, where a comma has been typed for a dot. The pattern admits no comma, so today the panel is built with `100` alone and the warning list stays empty. The balance is lower than intended and nothing points at the setting.

The `Haric` side is worse, because losing an exclusion widens the panel. With the prefix `120` and `Haric` of `120..5`, the empty segment fails the pattern, `Haric` ends up empty, and the accounts that should be out are counted in. The present comment says that `Haric` may end up empty, which is legitimate when nobody wrote an exclusion, but not when somebody wrote one and it was discarded.

A second group of mistakes passes the pattern entirely. `Kapsar` matches on the dot boundary, so `1205` is not under `120`. A panel with the prefix `120` and the exclusion `1205` has a well-formed exclusion that can never remove anything. The opposite also happens: the prefix `120.100` with the exclusion `120` is well formed on both sides, yet every account the prefix brings in is taken out again.

I want both groups reported through the list that `Coz` already receives. Throwing is the obvious alternative, but the method's convention is to warn and carry on, and a bad code in one panel should not take down the others. Dropping a panel over one bad code is also wrong, since it turns a partial balance into a missing one. So the panels that come out remain identical, and only the warnings grow.

For the discarded codes the rule has to live in one place. If the warning side repeated the length and pattern checks, the two copies could drift, and a code could be dropped without a word or reported while still in use. I therefore pull the test into `KodSorunu`, which returns the reason a trimmed code is unusable, or null when it is fine. `KodlariTemizle` keeps the codes for which it returns null, which is the same condition as now: not empty, at most 25 characters, matching the pattern.

`KodlariTemizle` keeps its signature. Other code calls it for the partner and loan account prefixes and to check a single prefix, and none of that has a panel key to put into a message. The private `Temizle` is the right place for reporting, because only `Coz` needs it and it can be given the key and the name of the list. It walks the raw codes, writes the warnings, and then returns exactly what `KodlariTemizle` returns.

Two kinds of dropped entry stay silent on purpose. A blank entry names no account, so nothing is lost with it. A repeated code is removed by the case-insensitive `Distinct`, but its first occurrence is still in the list and the coverage is the same. Warning about either would bury the messages that do explain a wrong balance.

For the well-formed but pointless codes I add `KapsamiDenetle`, which works on the cleaned lists. An exclusion matters if some prefix covers it or if it covers some prefix, so I test `Kapsar` in both directions and warn only when neither holds. Testing one direction alone would wrongly call `120` ineffective against the prefix `120.100`, when in fact it removes everything there. A prefix counts as cancelled when some exclusion covers it, equality included, and if that is true of all prefixes a further message says the panel covers no account at all.

With the new code the `kasa` example still yields a panel holding `100`, plus one warning that names `kasa`, `Onekler` and `102,1` and says the code contains a character that is not allowed or an empty segment. The prefix `120` with `Haric` of `1205` keeps both codes in the panel and adds a warning that `1205` meets no prefix. With the prefix `120.100` and `Haric` of `120` there are two messages: the prefix is wholly excluded by `120`, and the panel covers no account.

Order deserves a thought, since the list is probably read from top to bottom. When every prefix is bad, the reasons for the single codes come first and the existing message that the panel has no valid prefix follows, with its text untouched. The scope check runs only for panels that survive that point, so a skipped panel does not also collect remarks about its exclusions. One call to `Coz` passes null for the list, and in that case both reporting steps do no work.

The length limit now appears in a message as well as in the check, and the `NVarChar` parameter in `Ekle` is bound at the same size. I give it a name, `EnUzunKod`, with the value 25, and use it in all three places, so that the limit a user is told is the one the query binds. The `_alt` parameter stays at 30, which still leaves room for the `.%` suffix, and the constant's comment notes that dependency for anyone who raises the limit.

I considered warning as well when two panels cover the same account. That may be deliberate, for instance when one account range is shown from two sides, and the default panels would have to be checked before calling it a mistake. It is a question about the set of panels rather than about the codes in one of them, so I leave it out. What still has to be checked is whether anything downstream treats a non-empty warning list as a failure; the existing skip-and-continue style suggests it does not.

Tests should pin the panels and the warnings together. A mixed list should give the surviving codes and exactly one message naming the bad one, for `Onekler` and for `Haric` alike. A code of 25 characters should pass silently and one of 26 should be reported. Blanks and repeats should produce nothing. For the scope check, `1205` against `120` should warn, `120.5` against `120` should not, and `120` against `120.100` should report the cancelled prefix without calling the exclusion ineffective. Last, a call without a warning list should give the same panels as a call with one.

@@ -23,6 +23,12 @@
     [GeneratedRegex(@"^[0-9A-Za-z\- ]+(\.[0-9A-Za-z\- ]+)*$")]
     private static partial Regex KodDeseni();
 
+    /// <summary>
+    /// Bir hesap kodunun en fazla uzunluğu; SQL parametresi de bu boyla bağlanır. Büyütülürse
+    /// <c>_alt</c> parametresinin boyu bundan en az iki karakter uzun kalmalıdır.
+    /// </summary>
+    private const int EnUzunKod = 25;
+
     /// <summary>Panel anahtarı olarak kullanılamayan ayrılmış adlar.</summary>
     public static readonly IReadOnlySet<string> AyrilmisAnahtarlar = new HashSet<string>(StringComparer.Ordinal)
     {
@@ -32,6 +38,8 @@
 
     /// <summary>
     /// Ayarları panel listesine çözer. Yapısı bozuk bir panel atlanır ve uyarı listesine yazılır.
+    /// Panel kalsa bile atlanan her önek / <c>Haric</c> kodu, hiçbir önekle kesişmeyen hariç kodlar
+    /// ve tamamı hariç tutulan önekler de uyarı listesine yazılır; bu uyarılar paneli değiştirmez.
     /// Ayarda panel yoksa varsayılan paneller kullanılır.
     /// </summary>
     public static IReadOnlyList<Panel> Coz(PatronOptions secenekler, List<string>? uyarilar = null)
@@ -54,16 +62,51 @@
 
             // A panel whose prefixes are all invalid is dropped entirely rather than producing an
             // empty SQL filter "()".
-            var onekler = Temizle(ham.Onekler);
+            var onekler = Temizle(ham.Onekler, anahtar, nameof(ham.Onekler), uyarilar);
             if (onekler.Count == 0)
             { uyarilar?.Add($"'{anahtar}' panelinin geçerli bir hesap öneki yok; atlandı."); continue; }
 
-            // Haric may end up empty; the title falls back to the key when blank.
-            paneller.Add(new Panel(anahtar, string.IsNullOrWhiteSpace(ham.Baslik) ? anahtar : ham.Baslik.Trim(), onekler, Temizle(ham.Haric), ham.Yon));
+            // Haric may end up empty, but a code dropped from it is reported: losing an exclusion
+            // widens the panel.
+            var haric = Temizle(ham.Haric, anahtar, nameof(ham.Haric), uyarilar);
+            KapsamiDenetle(anahtar, onekler, haric, uyarilar);
+
+            // The title falls back to the key when blank.
+            paneller.Add(new Panel(anahtar, string.IsNullOrWhiteSpace(ham.Baslik) ? anahtar : ham.Baslik.Trim(), onekler, haric, ham.Yon));
         }
         return paneller;
     }
-    private static List<string> Temizle(string[] kodlar) => KodlariTemizle(kodlar);
+
+    /// <summary>
+    /// Bir panelin kod listesini <see cref="KodlariTemizle"/> ile temizler ve kullanılamayan her kodu
+    /// nedeniyle birlikte uyarı listesine yazar.
+    /// </summary>
+    private static List<string> Temizle(string[] kodlar, string anahtar, string liste, List<string>? uyarilar)
+    {
+        if (uyarilar is not null)
+        {
+            foreach (var ham in kodlar ?? [])
+            {
+                // Blank and repeated entries are dropped silently; they do not change the coverage.
+                var kod = (ham ?? "").Trim();
+                if (kod.Length == 0) continue;
+                if (KodSorunu(kod) is { } neden)
+                    uyarilar.Add($"'{anahtar}' panelinin {liste} listesinden '{kod}' kodu atlandı: {neden}.");
+            }
+        }
+        return KodlariTemizle(kodlar);
+    }
+
+    /// <summary>
+    /// Kırpılmış bir kodun neden kullanılamayacağı; kod geçerliyse <c>null</c>. Temizleme ve uyarı
+    /// aynı kurala buradan bakar.
+    /// </summary>
+    private static string? KodSorunu(string kod)
+    {
+        if (kod.Length == 0) return "boş";
+        if (kod.Length > EnUzunKod) return $"{EnUzunKod} karakterden uzun";
+        return KodDeseni().IsMatch(kod) ? null : "izin verilmeyen bir karakter ya da boş bölüm içeriyor";
+    }
 
     /// <summary>
     /// Panel öneki / <c>Haric</c> listesini SQL kaynağına güvenli bir küme olarak normalize eder: boşları
@@ -75,7 +118,7 @@
         // parameter is NVarChar(25).
         return (kodlar ?? [])
             .Select(k => (k ?? "").Trim())
-            .Where(k => k.Length > 0 && k.Length <= 25 && KodDeseni().IsMatch(k))
+            .Where(k => KodSorunu(k) is null)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
@@ -93,6 +136,35 @@
     /// <summary>Bir hesap kodunun panelde olup olmadığı.</summary>
     public static bool PaneldeMi(Panel panel, string kod) =>
         panel.Onekler.Any(o => Kapsar(o, kod)) && !panel.Haric.Any(h => Kapsar(h, kod));
+
+    /// <summary>
+    /// Temizlenmiş önek ve <c>Haric</c> listelerini birbirine göre denetler; etkisiz hariç kodları ve
+    /// tamamı hariç tutulan önekleri uyarı listesine yazar. Listeleri değiştirmez.
+    /// </summary>
+    private static void KapsamiDenetle(string anahtar, List<string> onekler, List<string> haric, List<string>? uyarilar)
+    {
+        if (uyarilar is null) return;
+
+        foreach (var h in haric)
+        {
+            // An exclusion acts when it lies under a prefix or contains one; "1205" does neither
+            // for prefix "120".
+            if (!onekler.Any(o => Kapsar(o, h) || Kapsar(h, o)))
+                uyarilar.Add($"'{anahtar}' panelinin '{h}' hariç kodu hiçbir önekle kesişmiyor; etkisiz.");
+        }
+
+        var kapaliOnek = 0;
+        foreach (var o in onekler)
+        {
+            // Whatever covers the prefix also covers every account below it.
+            var kapatan = haric.Find(h => Kapsar(h, o));
+            if (kapatan is null) continue;
+            kapaliOnek++;
+            uyarilar.Add($"'{anahtar}' panelinin '{o}' öneki '{kapatan}' hariç koduyla tümüyle dışarıda kalıyor.");
+        }
+        if (kapaliOnek == onekler.Count)
+            uyarilar.Add($"'{anahtar}' paneli hiçbir hesabı kapsamıyor; bütün önekleri hariç tutulmuş.");
+    }
 
     /// <summary>
     /// <paramref name="kolon"/> (hesap kimliğini taşıyan ifade) için parametreli önek + hariç
@@ -126,7 +198,7 @@
         sb.Append(kolon).Append(" = ").Append(ad).Append(" OR ").Append(kolon).Append(" LIKE ").Append(ad).Append("_alt");
         // When the name is already bound the existing value is kept, even if kod differs.
         if (komut.Parameters.Contains(ad)) return; // parametre zaten bağlıysa yeniden eklenmez
-        komut.Parameters.Add(ad, SqlDbType.NVarChar, 25).Value = kod;
+        komut.Parameters.Add(ad, SqlDbType.NVarChar, EnUzunKod).Value = kod;
         // Size 30 leaves room for the two-character ".%" suffix on a 25-character code.
         komut.Parameters.Add(ad + "_alt", SqlDbType.NVarChar, 30).Value = kod + ".%";
     }
